The Snite's contact damage ignores its own two-second grace period. Each time the player touches the enemy, another countdown starts beside any already running, so brushing it twice and then leaning on it hurts faster than intended. A player who touches it, walks off and comes back later can be hurt at once. A Snite killed in the same physics step can still hurt the player too. Contact damage should come no sooner than two seconds after the latest touch or contact hurt, and never from a Snite that has been hit.

The contact damage rests on one flag, Can_Check_For_Overlap, and one delayed call, OverlapCheck, which sets it to true. While the flag is up, FixedUpdate looks for the player in the zone on the side the Snite faces, and when it finds something it lowers the flag, sets Still_Colliding on Player_Health and asks for OverlapCheck again in 2.0 seconds. The comments say plainly what this is for: the player should not be hurt rapidly while leaning on the enemy.

The trouble is that the delay is never treated as a single timer. The Player branch in OnTriggerEnter2D simply calls Invoke for OverlapCheck with 2.0f. Unity does not replace a pending Invoke of the same name; it queues another one. Nothing in that branch looks at the flag or at a countdown that is already pending, so every touch adds its own.

Take a player who touches the Snite at 0 seconds, slips off, touches it again at 1 second and then stays. Under the present code, OverlapCheck is due at 2 and at 3. At about 2 the zone check hurts the player and schedules the next one for about 4. At 3 the other countdown raises the flag again, the player is hurt again, and another is scheduled for about 5. The hurts land at roughly 2, 3, 4 and 5, so the two chains keep alternating for as long as the player leans, and the interval is one second instead of two.

With a single countdown, the same player gets a different result. The touch at 1 second discards the countdown that was due at 2 and starts one that ends at 3. The first contact hurt comes at about 3, the next at about 5, then 7. A third touch would move the end of the wait again but could never add a second chain.

The second fault comes from the same branch. If the player touches the Snite at 0 and leaves before 2 seconds are up, the flag goes up at 2 and stays up, because only a zone check that finds something or the Snite's own death lowers it. When the player comes back at 10 seconds, the touch queues a call for 12 but leaves the flag as it is, so the next FixedUpdate that finds the player in the zone hurts them immediately. The touch itself probably already costs health through the player's own code, which would make this a double hit. Lowering the flag on touch means that the return at 10 leads to a contact hurt at about 12 at the earliest.

So both the touch and the contact hurt need the same three steps: lower the flag, cancel any pending OverlapCheck, and schedule a fresh one. I put them in one small method, RestartOverlapDelay, and let both places call it. The cancel has to name OverlapCheck. A bare CancelInvoke would also wipe every other delayed call on this component, which is far more than a touch should do. The two-second figure becomes a constant, so the two places cannot drift apart.

I consider skipping the new Invoke when one is already pending, using IsInvoking. That would stop the stacking, but it measures from the first touch rather than the latest, so the player in the example would still be hurt at 2, one second after the touch at 1. It also does nothing about a flag that is already up. Restarting the countdown covers both cases with less to reason about.

Another option is to lower the flag when the player leaves, through OnTriggerExit2D. I decide against it, because the player may carry more than one collider tagged Player, and the exit of one of them would then switch off contact damage while another still rests on the Snite. Acting on the touch avoids that question. The price is that if the check zone reaches well beyond the enemy's own collider, a returning player could be found by the zone just before the touch registers. That depends on the sizes set in the prefab and still has to be checked there.

The third fault is one of order. FixedUpdate handles contact damage first and only then asks whether a player attack overlaps the Snite. If both are true in the same physics step, the player lands the killing blow and is still hurt by the enemy they have just killed. I move the attack check to the front and let the contact check run only while Got_Hit is false. With the flag up and an attack and the player both in the zone, the present order sets Still_Colliding and then kills the Snite; the new order kills it and leaves the player alone.

The contact check currently exists twice, once for each facing, and differs only in whether it uses m_PlayerCheckLeft or m_PlayerCheckRight. As the whole block has to move and change anyway, I pick the zone once from Facing_Right and keep a single loop. Repeating the same correction in two copies would invite the next mistake. The box size, angle and layer mask passed to OverlapBoxAll stay as they are, and so does the condition that the player must not be dead.

Inside the loop I stop at the first collider that is not the Snite itself. Today every matching collider schedules its own OverlapCheck, so a player with two colliders queues two calls for the same moment. Those two expire together, so they do little harm on their own, but one hurt should mean one countdown, and the break says so.

The old loop also has an else branch: when the collider found is the Snite's own, it lowers the flag and schedules nothing. If the mask ever included the enemy's layer and the player were not in the zone, contact damage would go quiet until the next touch. I simply ignore the Snite's own collider, so the flag stays up and waits for the player. With a mask that holds only the player's layer, which is probably how it is set up, this makes no difference.

Nothing changes for other code. The spawner sets In_Nether_Realm and Facing_Right from outside, and both keep their names and meaning; the single zone lookup reads Facing_Right on every check, so a Snite turned right after spawning uses the right zone just as before. The new method and the constant are private. One consequence is worth accepting knowingly: a player who keeps bouncing on and off resets the wait each time, so they only take whatever the touches themselves cost.

A play mode test should pin the timing down. Touching at 0 and 1 second and then staying must set Still_Colliding at about 3 and 5, with nothing at 2 or 4. Touching, leaving, and returning at 10 must give nothing before about 12. A single uninterrupted lean should still hurt every two seconds. Last, with the flag up, an attack and the player overlapping the zone in the same step must kill the Snite without setting Still_Colliding, and each of these is worth running once for either facing.

@@ -20,7 +20,11 @@
 	float Angle;
 
 
+	//Seconds the player gets between a touch (or a contact hurt) and the next contact hurt.
+	const float Overlap_Delay = 2.0f;
+
 	//The Snite cannot perform an overlap check until the player has touched it once.
+	//Every new touch makes it wait for the full delay again.
 	private bool Got_Hit, Can_Check_For_Overlap;
 
 	//Nether Realm mode! The spookiest of spookmoods!
@@ -113,54 +117,8 @@
 
 	//This enemy's attacks are handled here.
 	void FixedUpdate() {
-		//If available to hurt player, check for overlap from the hitbox.
-		if (Can_Check_For_Overlap) {
-
-			//Of course, only while the player is not dead.
-			if (!Player.GetComponent<Player_Health> ().Is_Dead) {
-
-				//Check overlap and see if we hit the player.
-				//First, left:
-				if (!Facing_Right) {
-					Collider2D[] Collision_Checks = Physics2D.OverlapBoxAll (m_PlayerCheckLeft.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
-					foreach (Collider2D col in Collision_Checks) {
-						if (col.gameObject != gameObject) {
-							Can_Check_For_Overlap = false;
-
-							//Hurt the player for leaning on us.
-							Player.GetComponent<Player_Health> ().Still_Colliding = true;
-
-							//Wait for this to reset on a delay, so we don't rapidly hurt the player.
-							Invoke ("OverlapCheck", 2.0f);
-						} else {
-							Can_Check_For_Overlap = false;
-						}
-					}
-				}
-
-				//Then, right!
-				else if (Facing_Right) {
-					Collider2D[] Collision_Checks = Physics2D.OverlapBoxAll (m_PlayerCheckRight.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
-					foreach (Collider2D col in Collision_Checks) {
-						if (col.gameObject != gameObject) {
-							Can_Check_For_Overlap = false;
-
-							//Hurt the player for lounging on us.
-							Player.GetComponent<Player_Health> ().Still_Colliding = true;
-
-							//Wait for this to reset on a delay, so we don't rapidly hurt the player.
-							Invoke ("OverlapCheck", 2.0f);
-						} else {
-							Can_Check_For_Overlap = false;
-						}
-					}
-				}
-			}
-		}
-
-
-
 		//If we're still alive, check overlap with the player attack to see if we get murdered.
+		//This goes first, so a Snite killed in this step can't hurt the player on its way out.
 		if (!Got_Hit) {
 			//Check left hitbox:
 			if (!Facing_Right) {
@@ -197,6 +155,31 @@
 			}
 		}
 
+		//If we survived that and are available to hurt the player, check for overlap from the hitbox.
+		if (!Got_Hit && Can_Check_For_Overlap) {
+
+			//Of course, only while the player is not dead.
+			if (!Player.GetComponent<Player_Health> ().Is_Dead) {
+
+				//Use the zone on the side we are facing.
+				Transform Contact_Zone = Facing_Right ? m_PlayerCheckRight : m_PlayerCheckLeft;
+
+				//Check overlap and see if we hit the player.
+				Collider2D[] Contact_Checks = Physics2D.OverlapBoxAll (Contact_Zone.position, k_HitBoxSize, Angle, m_WhatIsPlayer);
+				foreach (Collider2D col in Contact_Checks) {
+					if (col.gameObject != gameObject) {
+						//Hurt the player for leaning on us.
+						Player.GetComponent<Player_Health> ().Still_Colliding = true;
+
+						//Wait for this to reset on a delay, so we don't rapidly hurt the player.
+						RestartOverlapDelay ();
+
+						//One hurt is enough, no matter how many colliders the player has.
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	void NotAttacking(){
@@ -864,9 +847,9 @@
 			Destroy (gameObject);
 		}
 
-		//Run a check on a delay timer so the player doesn't get spammed.
+		//Run a check on a delay timer, counted from this touch, so the player doesn't get spammed.
 		if (other.tag == "Player") {
-			Invoke ("OverlapCheck", 2.0f);
+			RestartOverlapDelay ();
 		}
 
 		//If we sniter get hit...
@@ -882,6 +865,15 @@
 				Invoke ("DestroyMe", 0.5f);
 			}
 		}
+	}
+
+	void RestartOverlapDelay(){
+		//No contact hurt until the delay is over.
+		Can_Check_For_Overlap = false;
+
+		//Drop any countdown that is still running, so there is never more than one.
+		CancelInvoke ("OverlapCheck");
+		Invoke ("OverlapCheck", Overlap_Delay);
 	}
 
 	void OverlapCheck(){
